When a line is reached, the star lands on the level HUD's three-step progress bar and the bar's fill jumps to the new value in a single frame. The pulse and confetti fire at that same moment, so the growth of the bar is easy to miss. We want the bar to grow smoothly toward the new star count. Designers should be able to tune the timing per prefab, and a duration of zero should keep today's instant fill. Stars that land close together must not make the bar speed up or overshoot. Piece-count display and tutorial behaviour stay as they are.

Once the Bezier flight of a star finishes, LerpBezierPosition snaps the star onto its target and hides it. It then writes starProgress.fillAmount straight from the current starCount divided by 3f, scales the bar's parent up by 1.3 for a pulse and emits 50 confetti particles. The fill is the only part of that sequence with no motion. Every other visual there is interpolated: the star flies along a curve, and the parent scale eases back to Vector3.one through LerpScale. The bar itself just changes value between two frames. That is the gap I want to close.

The cause is that fillAmount is set in one assignment with nothing easing it. A second weakness is hidden by the instant assignment. Several reached lines can have flights in progress at once, and each flight ends by overwriting fillAmount. A naive fix would start one interpolation coroutine per landing. Those coroutines would then fight over the same property, or move it twice as fast when two of them run together.

I want the bar to move toward a target value at a constant rate, with one driver at a time. The plan is a private starProgressTarget holding the fill the bar should reach. A private isStarProgressFilling flag is true while a fill coroutine is running. A small helper, SetStarProgressTarget, clamps the requested value with Mathf.Clamp01 and stores it. It starts a FillStarProgress coroutine through SceneAttachment.AttachCoroutine only when none is running already. If one is running, it only raises the target, and the running loop follows the new value on its next frame. The flag is set in the helper before the coroutine is attached. That way a second landing in the same frame sees it, however AttachCoroutine schedules the first step.

The coroutine uses Mathf.MoveTowards and not Vector3.Lerp-style easing from a captured start value, as LerpScale does. LerpScale captures its original scale once and counts time down. That works for a single fixed move but cannot follow a target that changes halfway. MoveTowards from the current fillAmount with a fixed speed handles a moving target naturally. It also ends exactly on the target, so the loop condition (not Mathf.Approximately of fill and target) is bound to become false. After the loop I assign the target exactly and clear the flag.

The option itself is a public float, starFillDuration, defaulting to 0.35 seconds. It is the time the bar needs to cross one star step, which is a third of the bar. I chose a per-step time, not a total, because it keeps every landing feeling the same whether it is the first or third star. The speed therefore works out to 1 / (3 × starFillDuration) fill units per second. If the field is zero or negative, SetStarProgressTarget writes the fill directly and returns, which is exactly the present instant behaviour. A prefab can opt out without code. The 3f divisor now appears twice, in the target and in the speed, so I pull it into a private const MaxStarCount. That way the two cannot drift apart.

An example with the default duration: a player who already has one star reaches a second line. Today the final part of LerpBezierPosition sets fillAmount from 0.333 to 0.667 in one frame. Under the new code the target becomes 2 / 3 ≈ 0.667 and the speed is 1 / 1.05 ≈ 0.952 per second. At roughly 60 frames per second each step adds about 0.016. The bar reaches 0.667 after about 0.35 seconds, after the parent has finished easing back from its 1.3 pulse over 0.25 seconds.

A second example covers two lines reached close together. Suppose the first star lands when starCount is 1 and the second lands about 0.1 seconds later with starCount at 2. Today the bar jumps to 0.333 and then to 0.667. With the new code, the first landing starts one coroutine heading to 0.333. By the second landing it has covered roughly 0.095, and the second landing only moves the target to 0.667. The same coroutine keeps going at the same speed and arrives about 0.7 seconds after the first landing. There is never a second concurrent writer, and no frame ever shows more than the earned stars.

OnBeforeAppear currently resets fillAmount to 0 on each appearance, and that reset has to cover the target as well. Otherwise a running coroutine would drag the bar back up to a value from before the reset. I set starProgressTarget to 0 right next to the existing fill reset. If a coroutine is still running at that moment, its next frame finds fill and target both at zero and it ends cleanly, clearing the flag. If none is running, nothing happens until the next star lands.

Clamping the target is not a behaviour change for the visible result, since Unity's Image already clamps fillAmount to the 0 to 1 range. It does matter for the loop, though. If starCount ever went above three, an unclamped target of, say, 1.33 could never be matched by the clamped fillAmount. The coroutine would then spin forever. With Clamp01 the target and the reachable fill always agree.

I keep the pulse and the 50-particle confetti burst at the moment the star lands, as now. Moving them to the end of the fill would change the timing of feedback that already works and would tie two separate effects together. The existing comment above the fill assignment in LerpBezierPosition is reworded to say the star count sets a target that the bar grows toward. The class header, which currently says the flight "then fills the bar", is adjusted the same way so neither describes an instant jump any more. The piece-count logic, the tutorial handlers and OnAnimationStateChanged do not touch any of this, so the menu test that reads the piece count text and the ok and too-many images sees the same strings as before.

A test should pin down three things. First, with starFillDuration at zero, one landing leaves fillAmount at exactly starCount / 3 on the same frame. Second, with a positive duration, fillAmount after one landing rises monotonically, never goes past the target, and equals it once roughly one duration has passed. Third, two landings in quick succession leave only one fill running and end at 2 / 3, at the single-coroutine speed rather than double. A re-appearance in the middle of a fill should also bring the bar back to zero and keep it there.

The coroutine is attached through SceneAttachment like the existing flight and scale coroutines. It therefore shares their lifetime, and it needs no extra cleanup in OnDestroy beyond what those already rely on.

@@ -5,7 +5,8 @@
  * tutorial steps and piece input are subscribed only between OnBeforeAppear and OnAfterDisappear.
  * OnPieceCountChanged stores the target count that OnInputPieceCountChanged later compares input
  * against. Each reached line spawns a pooled star that flies along a quadratic Bezier curve to the
- * progress bar, then fills the bar and pulses it with confetti.
+ * progress bar, then grows the bar toward the new star count and pulses it with confetti. The growth
+ * speed is set per prefab through starFillDuration; zero or less fills the bar instantly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
         public Image pieceDrop;
 
         public CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// Seconds the star progress bar takes to grow by one star step after a star lands. Zero or
+        /// less sets the fill instantly.
+        /// </summary>
+        public float starFillDuration = 0.35f;
+
+        /// <summary>
+        /// Number of stars that fill the progress bar completely.
+        /// </summary>
+        private const float MaxStarCount = 3f;
+
+        /// <summary>
+        /// Fill amount the star progress bar is moving toward.
+        /// </summary>
+        private float starProgressTarget;
+
+        /// <summary>
+        /// True while FillStarProgress runs, so later stars only raise the target instead of starting
+        /// a second fill that would move the bar twice as fast.
+        /// </summary>
+        private bool isStarProgressFilling;
 
         /// <summary>
         /// Target piece count last reported by the score manager; OnInputPieceCountChanged measures
@@ -96,6 +119,7 @@
 
             // Star progress starts empty on each appearance; OnLineReached fills it later.
             starProgress.fillAmount = 0;
+            starProgressTarget = 0;
             level.text = Pools.sharedInstance.game.level.levelId.ToString();
 
             // Paired with the unsubscriptions in OnAfterDisappear, so these bus events reach the
@@ -302,9 +326,9 @@
             inputTransform.position = b1;
 
             inputTransform.gameObject.SetActive(false);
-            // The fill uses the star count after the increment in OnLineReached; for example, 2
-            // stars give 2 / 3 ≈ 0.67.
-            starProgress.fillAmount = Pools.sharedInstance.game.level.starCount / 3f;
+            // The fill target uses the star count after the increment in OnLineReached; for example,
+            // 2 stars give 2 / 3 ≈ 0.67. The bar then grows toward it over starFillDuration per step.
+            SetStarProgressTarget(Pools.sharedInstance.game.level.starCount / MaxStarCount);
             // The bar's parent is enlarged by 30 percent, and LerpScale shrinks it back to unit
             // scale over 0.25 s, which gives a pulse.
             starProgress.gameObject.transform.parent.transform.localScale *= 1.3f;
@@ -329,5 +353,44 @@
 
             transform.localScale = targetScale;
         }
+
+        /// <summary>
+        /// Stores the clamped fill target and starts FillStarProgress unless it is already running;
+        /// a running fill simply follows the new target. With starFillDuration at zero or less the
+        /// fill is set at once.
+        /// </summary>
+        private void SetStarProgressTarget(float target)
+        {
+            starProgressTarget = Mathf.Clamp01(target);
+
+            if (starFillDuration <= 0f)
+            {
+                starProgress.fillAmount = starProgressTarget;
+                return;
+            }
+
+            if (!isStarProgressFilling)
+            {
+                isStarProgressFilling = true;
+                SceneAttachment.AttachCoroutine(FillStarProgress());
+            }
+        }
+
+        /// <summary>
+        /// Moves the fill toward starProgressTarget at one star step per starFillDuration seconds,
+        /// then sets the target exactly.
+        /// </summary>
+        private IEnumerator FillStarProgress()
+        {
+            float speed = 1f / (MaxStarCount * starFillDuration);
+            while (!Mathf.Approximately(starProgress.fillAmount, starProgressTarget))
+            {
+                starProgress.fillAmount = Mathf.MoveTowards(starProgress.fillAmount, starProgressTarget, speed * Time.deltaTime);
+                yield return null;
+            }
+
+            starProgress.fillAmount = starProgressTarget;
+            isStarProgressFilling = false;
+        }
     }
 }
